The mapping builder factory is harder to follow than its job needs. Looking up a builder by filter type goes through two layers that each take a lock the caller already holds, creating a builder has its own wrapper for a single constructor call, and assembling the model is one method with nested loops and several names used only once. Please simplify this so that the locking is easy to reason about and the model assembly reads in clear steps. Behaviour must stay exactly as it is: same builders returned, same order of definitions, same validation and same exceptions.

The factory does two things: it registers builders by filter type, and it turns them into a model. Both work today, so this is purely about how much a reader must hold in their head to check that they work. The registration half spreads a small lookup over several methods, and the model half packs two levels of work into one body.

I start with the lookup. Map takes the lock on builders and calls the generic Find, which takes the same lock again and calls the plain Find, which takes it a third time. Monitor locks are reentrant, so nothing deadlocks and nothing is wrong at run time. The cost is in reading: three lock statements suggest that Find may be entered without protection, and each one has to be ruled out before the code can be trusted.

What actually needs protecting is the whole step of looking up and then changing the list. If Find were the only place that locked, two threads could both get null for the same filter type and both add a builder. The outer lock in Map prevents that, and the one in UnMap does the same for lookup and removal. The inner locks add nothing to either, so I keep the outer ones and let Find rely on its callers, with a short comment on the method and on the field saying so.

The generic Find contributes only a cast on top of its lock. Once the lock goes, a whole method with two constraints exists to hold one cast for one caller. I move the cast to the return in Map. CreateBuilder is in a similar position: it repeats the same type parameters and constraints around a single constructor call, and Map can make that call directly, since its own constraints are the same.

Moving the cast deserves a check, because it can fail. Suppose a filter type FilterA implements the filter interface for both ModelA and ModelB, and Map is called first with FilterA and ModelA, then with FilterA and ModelB. Today the plain Find returns the stored ModelA builder and the cast in the generic Find throws, probably an InvalidCastException. Under the new lines Find returns the same object, the null check skips creation, and the same cast throws at the return. The list holds one builder afterwards in both cases.

The ordinary case is simpler. With an empty list, Map for FilterA and ModelA gets null today, and casting null gives null, so a builder is created and added. The new lines test the uncast null, create the same NDataQueryFilterMappingBuilder, add it, and cast it back to the interface it already implements. A second identical call finds it and returns the same instance. The lock is taken once per call and no longer three times.

UnMap has a smaller version of the same wordiness: an if around the removal and a separate return of false. One expression says it: the result is true only when a builder was found and Remove succeeded. I keep the explicit null test and do not pass a possible null to Remove, which would also give false but would make the reader work out why.

In the model half, CreateNDataEdmModel copies the builders, loops over them, copies each builder's mappings, loops over those, and fills two lists along the way. The inner loop is really the answer to a separate question: what definition does one builder produce? I give that its own private method, CreateFilterDefinition, so the outer method becomes a projection over the copied builders followed by constructing NDataEdmModel. The names builderArray, filterBuilderArray and filterDefinition then have no reason to exist.

I considered projecting the mappings with Select as well and validating the finished list afterwards. That would change the sequence: every definition of a builder would be constructed before any was checked, so if a later constructor call threw, a different exception could surface first. Keeping the inner foreach retains the present rhythm of construct, validate, add for each mapping. A plain loop is also the honest shape for a body that has a check in the middle.

The outer Select is lazy, but ToList runs it at once, so all definitions exist before the model is constructed. Take two builders: the first with mappings x and y, the second with z, where y has an empty default operation name. Today x is validated and added, then y is built and handed to ValidateDefinition, which presumably throws, and z is never reached. Under the new lines the first call to CreateFilterDefinition stops at y in the same way, and the second builder is never projected. With y corrected, both versions yield two definitions in registration order, the first holding x and y. ToList also yields the same List type that the constructor receives today.

Another route would be to replace the list with a dictionary keyed by filter type, which would make Find trivial. I decide against it because order matters to the result. Definitions come out in the order in which builders were added, and a dictionary does not promise that, least of all after an entry is removed and another added. The number of filter types registered is probably small, so a linear search is no burden. The copy of builders in CreateNDataEdmModel is made without the lock today, and I leave that alone: it is a question of behaviour under concurrent use, not of duplication.

Nothing public moves. The API's startup code constructs NDataQueryFilterMappingBuilderFactory without arguments, registers it as a singleton under its interface, and passes the concrete class to a method that registers filters. Those keep compiling and behave as before, since only private members go away or appear.

Tests should pin the behaviour that the rearrangement could disturb. Mapping the same filter type twice returns the same instance; mapping it with a second model type throws and leaves the first builder in place; UnMap returns true once and false when repeated. For the model, I would check the order of definitions after an UnMap followed by a new Map, that each mapping's flags and default operation name carry over, and that a mapping without a default operation name still makes GetEdmModel fail.

@@ -25,6 +25,10 @@
 	}
 
 	public sealed class NDataQueryFilterMappingBuilderFactory : INDataQueryFilterMappingBuilderFactory {
+		/// <summary>
+		/// Map and UnMap lock this list for their whole lookup and change; Find relies on that and
+		/// takes no lock itself. The order of the list is the order of the definitions in the model.
+		/// </summary>
 		private readonly IList<INDataQueryFilterMappingBuilder> builders;
 
 		/// <summary>
@@ -44,12 +48,12 @@
 			lock( builders ) {
 				// Lookup is by filter type only, so a second Map with the same filter type returns
 				// the first builder.
-				var builder = Find<TQueryFilter, TModel>( typeof( TQueryFilter ) );
+				var builder = Find( typeof( TQueryFilter ) );
 				if( builder == null ) {
-					builder = CreateBuilder<TQueryFilter, TModel>();
+					builder = new NDataQueryFilterMappingBuilder<TQueryFilter, TModel>();
 					builders.Add( builder );
 				}
-				return builder;
+				return (INDataQueryFilterMappingBuilder<TQueryFilter, TModel>)builder;
 			}
 
 		}
@@ -60,10 +64,7 @@
 				// Removes whatever builder is registered for the filter type, regardless of its
 				// model type.
 				var builder = Find( typeof( TQueryFilter ) );
-				if( builder != null ) {
-					return builders.Remove( builder );
-				}
-				return false;
+				return builder != null && builders.Remove( builder );
 			}
 		}
 
@@ -72,34 +73,34 @@
 		}
 
 		private INDataEdmModel CreateNDataEdmModel() {
-			var definitions = new List<NDataEdmQueryFilterDefinition>();
+			// Works on an array copy of the builders, so the definitions reflect the state at this
+			// moment.
+			var definitions = builders.ToArray()
+				.Select( CreateFilterDefinition )
+				.ToList()
+				;
 
-			// Works on array copies of the builders and their mappings, so the definitions reflect
-			// the state at this moment.
-			var builderArray = builders.ToArray();
-			foreach( var builder in builderArray ) {
-				var filterBuilderDefinitions = new List<NDataEdmQueryModelFilterDefinition>();
+			return new NDataEdmModel( definitions );
+		}
 
-				var filterBuilderArray = builder.FilterBuilders.ToArray();
-				foreach( var filterBuilder in filterBuilderArray ) {
-					var definition = new NDataEdmQueryModelFilterDefinition( filterBuilder.QueryKey, filterBuilder.FilterName, filterBuilder.ValueType ) {
-							DefaultOperationName = filterBuilder.DefaultOperationName,
-							AllowsMultiValue = filterBuilder.AllowsMultiValue,
-							AllowsMultiValueNData = filterBuilder.AllowsMultiValueNData,
-							AllowsNData = filterBuilder.AllowsNData
-						};
+		private NDataEdmQueryFilterDefinition CreateFilterDefinition( INDataQueryFilterMappingBuilder builder ) {
+			var filterBuilderDefinitions = new List<NDataEdmQueryModelFilterDefinition>();
 
-					ValidateDefinition( definition );
+			// The mappings are copied for the same reason as the builders.
+			foreach( var filterBuilder in builder.FilterBuilders.ToArray() ) {
+				var definition = new NDataEdmQueryModelFilterDefinition( filterBuilder.QueryKey, filterBuilder.FilterName, filterBuilder.ValueType ) {
+						DefaultOperationName = filterBuilder.DefaultOperationName,
+						AllowsMultiValue = filterBuilder.AllowsMultiValue,
+						AllowsMultiValueNData = filterBuilder.AllowsMultiValueNData,
+						AllowsNData = filterBuilder.AllowsNData
+					};
 
-					filterBuilderDefinitions.Add( definition );
-				}
+				ValidateDefinition( definition );
 
-				var filterDefinition = new NDataEdmQueryFilterDefinition( builder.FilterType, builder.ModelType, filterBuilderDefinitions );
-
-				definitions.Add( filterDefinition );
+				filterBuilderDefinitions.Add( definition );
 			}
 
-			return new NDataEdmModel( definitions );
+			return new NDataEdmQueryFilterDefinition( builder.FilterType, builder.ModelType, filterBuilderDefinitions );
 		}
 
 		private void ValidateDefinition( NDataEdmQueryModelFilterDefinition definition ) {
@@ -111,26 +112,11 @@
 			}
 		}
 
-		private INDataQueryFilterMappingBuilder<TQueryFilter, TModel> CreateBuilder<TQueryFilter, TModel>()
-			where TQueryFilter : IQueryFilter<TModel>
-			where TModel : class {
-			return new NDataQueryFilterMappingBuilder<TQueryFilter, TModel>();
-		}
-
-		private INDataQueryFilterMappingBuilder<TQueryFilter, TModel> Find<TQueryFilter, TModel>( Type filterType ) 
-			where TQueryFilter : IQueryFilter<TModel>
-			where TModel : class {
-			lock( builders ) {
-				return (INDataQueryFilterMappingBuilder<TQueryFilter, TModel>)Find( filterType );
-			}
-		}
-
+		// Callers hold the lock on builders.
 		private INDataQueryFilterMappingBuilder Find( Type filterType ) {
-			lock( builders ) {
-				return builders
-					.FirstOrDefault( i => i.FilterType == filterType )
-					;
-			}
+			return builders
+				.FirstOrDefault( i => i.FilterType == filterType )
+				;
 		}
 	}
 }
